GraphFile implements INotifyPropertyChanged but never raises PropertyChanged. When code changes the graph title or subtitle, the stored logger count, or swaps in a new logger collection on a file that is already shown, a bound view keeps showing the old value until it is refreshed some other way. The comments even warn about this. These four properties should announce their changes so bindings update by themselves. Setting a value equal to the current one should not raise a notification. Nothing else about how a file is loaded or stored should change.

The class declares the PropertyChanged event and has a protected OnPropertyChanged helper that raises it when someone is listening. Nothing calls that helper. Every property is a plain backing-field pair, so the interface is only a promise. The comments say so directly. The one above zz_GraphTitle says setting a title raises no change notification. The one above zz_GraphLoggerObjects says replacing the collection leaves a bound view on the old instance. Those are the gaps to close.

I want GraphTitle, GraphSubtitle, NumberOfLoggers and GraphLoggerObjects to raise PropertyChanged from their setters. These are the values a graph list or header is likely to show. The titles label the graph, the logger count is a summary figure, and the collection feeds any per-logger display. DownloadVersion, Password and Rights are probably read once from the file header and used only while loading, so I leave them as they are. Notifying them would widen the change without serving any view I know of.

Each of the four setters will compare the incoming value with the backing field and return early if they match. Otherwise it stores the value and calls OnPropertyChanged with the property name as a string literal. I use explicit strings rather than a caller-name attribute because the helper already takes a plain string and the file is written in an older style. I keep it consistent. The early return matters because loaders and views may set the same value repeatedly, and each redundant notification would make a binding re-read and re-render for nothing.

The comparison means something different for each type. For the two titles it is string equality, so a new string instance with the same text raises nothing. Null to null raises nothing, and null to a text raises once. For NumberOfLoggers it is a numeric ushort comparison. For GraphLoggerObjects it is reference equality, because ObservableCollection does not overload the operator. Only a real swap to a different instance notifies. Adding or removing loggers inside the existing collection is reported by the collection's own CollectionChanged event, as before. Assigning null to the collection is still allowed and raises one notification if the field was not already null.

Callers are unaffected. The loader in the view model creates a fresh GraphFile and sets GraphTitle, GraphSubtitle and NumberOfLoggers on it before anything subscribes. In that state PropertyChanged is null and the helper raises nothing, so loading behaves exactly as today. Password, Rights and DownloadVersion keep their plain setters. The loader's checks, such as comparing DownloadVersion with 0xFF or GraphTitle with null, read the same values as before. The getters are untouched.

Here are two examples. A file shown in a list has GraphTitle "run1.dlf" and a subscribed view. Today, setting GraphTitle to "Boiler test" stores the text and raises nothing, so the view keeps "run1.dlf". With the new setter the field becomes "Boiler test" and PropertyChanged fires once with PropertyName "GraphTitle". Setting "Boiler test" again fires nothing. In the second example, assigning a new ObservableCollection to GraphLoggerObjects fires "GraphLoggerObjects", so the binding moves to the new instance. Assigning the same instance again fires nothing.

Two comments become false and need mending. The title comment should say that a title change raises PropertyChanged when the value differs. The collection comment should keep its point about starting empty rather than null. Instead of warning that swapping raises nothing, it should say that swapping notifies and that changes inside the collection come from the collection itself. The NumberOfLoggers comment stays true, because nothing still ties the stored count to GraphLoggerObjects.Count. I am not coupling them, since the count is stored as read from the file.

A test should subscribe to PropertyChanged and record property names. It should check that each of the four setters fires exactly once with its own name when the value changes, and never when the same value is set again. For the title it should also cover a new string instance with identical text. For the collection it should show that adding an item fires no PropertyChanged but a new instance does. Another test should confirm that setting Password, Rights or DownloadVersion still fires nothing. A last one should check that a GraphFile with no subscribers accepts all setters without error.

@@ -22,8 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting a title here raises no change notification, so a view showing it needs
-        /// refreshing another way.
+        /// Setting a title to a different value raises PropertyChanged, so a bound view
+        /// refreshes by itself. Setting the same text again raises nothing.
         /// </summary>
         private string zz_GraphTitle;
         /// <summary>
@@ -32,7 +32,13 @@
         public string GraphTitle
         {
             get { return zz_GraphTitle; }
-            set { zz_GraphTitle = value; }
+            set
+            {
+                if (zz_GraphTitle == value)
+                    return;
+                zz_GraphTitle = value;
+                OnPropertyChanged("GraphTitle");
+            }
         }
 
         private string zz_GraphSubtitle;
@@ -42,7 +48,13 @@
         public string GraphSubtitle
         {
             get { return zz_GraphSubtitle; }
-            set { zz_GraphSubtitle = value; }
+            set
+            {
+                if (zz_GraphSubtitle == value)
+                    return;
+                zz_GraphSubtitle = value;
+                OnPropertyChanged("GraphSubtitle");
+            }
         }
 
         /// <summary>
@@ -56,7 +68,13 @@
         public ushort NumberOfLoggers
         {
             get { return zz_NumberOfLoggers; }
-            set { zz_NumberOfLoggers = value; }
+            set
+            {
+                if (zz_NumberOfLoggers == value)
+                    return;
+                zz_NumberOfLoggers = value;
+                OnPropertyChanged("NumberOfLoggers");
+            }
         }
 
         private short zz_DownloadVersion;
@@ -90,9 +108,9 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null so loggers can be added straight away. The setter swaps
-        /// the instance without raising PropertyChanged, so a view bound to the old collection
-        /// keeps showing it.
+        /// Starts empty rather than null so loggers can be added straight away. Swapping in a
+        /// different instance raises PropertyChanged, so a bound view moves to the new collection.
+        /// Changes inside the collection are reported by the collection itself.
         /// </summary>
         private ObservableCollection<GraphLogger> zz_GraphLoggerObjects = new ObservableCollection<GraphLogger>();
         /// <summary>
@@ -101,7 +119,13 @@
         public ObservableCollection<GraphLogger> GraphLoggerObjects
         {
             get { return zz_GraphLoggerObjects; }
-            set { zz_GraphLoggerObjects = value; }
+            set
+            {
+                if (zz_GraphLoggerObjects == value)
+                    return;
+                zz_GraphLoggerObjects = value;
+                OnPropertyChanged("GraphLoggerObjects");
+            }
         }
 
 
